Saved data always comes out in whatever layout the XML serializer picks, which on the .NET Framework means a line break and indentation for every nested element. That suits a file someone opens in an editor, but it is wasteful when the XML is stored inside another value, sent along as text or written in bulk. Callers should be able to ask for XML without that extra whitespace, both when saving to a file and when saving to a string. Existing calls must keep compiling and produce exactly the output they produce today, and the data itself must be the same either way.

Both save methods end the same way: they hand a plain text writer to `serializer.Serialize(writer, this, xmlnameSpace)`. With that overload the serializer wraps the text writer in an XML writer of its own and decides the formatting itself. On the .NET Framework, which this code most likely targets, that means indented output. Neither `SaveToFile(string filePath)` nor `SaveToString(out string str)` has a parameter that reaches that decision, so a caller who wants dense XML has to strip the whitespace afterwards.

The serializer also accepts an `XmlWriter`, and that is the natural place to take control. An `XmlTextWriter` built over the same text writer defaults to no formatting, so passing one in gives elements back to back. It still takes the encoding for the XML declaration from the underlying writer, so the declaration reads as it does now. The same `xmlnameSpace` object goes in as well, so the root stays free of the default namespace declarations in both layouts.

I make the choice a `compact` argument on the two methods and not a property on the class. A public settable property on a serialized type would itself be written into the XML unless marked to be ignored, and layout is a matter for one save, not part of the data. I also prefer overloads to an optional parameter. An optional parameter would replace the existing signatures, and add-in assemblies already built against them would fail to bind until recompiled. With overloads, the old methods simply forward with `false`.

For the `false` case I keep the present call untouched instead of creating an `XmlTextWriter` with indentation switched on. Recreating the serializer's default by hand would mean assuming what it is on every runtime, and the promise to existing callers is that their output does not change at all. Leaving that path on the original overload makes this true without any assumption. It costs a short branch in each method, which I accept for that certainty.

Take a type with root `Sample` and one child element `Name` holding `Wall`, leaving its attributes aside. Today `SaveToString(out str)` gives, on the .NET Framework, the declaration with `encoding="utf-16"`, a line break, `<Sample>`, a line break, two spaces and `<Name>Wall</Name>`, another line break and `</Sample>`. The one-argument call still gives that text. With `SaveToString(out str, true)` the result is `<?xml version="1.0" encoding="utf-16"?><Sample><Name>Wall</Name></Sample>`, all on one line. The file version differs only in its declaration, since a `StreamWriter` created from a path alone reports UTF-8.

Compact does not strictly mean a single line. If a string inside an element contains a line break, that break is data and has to survive, so it still appears in the output. Only the whitespace between elements goes, and the parameter comments should say so instead of promising one line. An XML reader does not need that whitespace, so deserializing either layout should give equal objects.

Closing needs a moment's thought, because the `XmlTextWriter` is never closed on its own. The serializer flushes the XML writer when it finishes, and `writer.Close()` right after the branch still closes the underlying writer in both cases. In `SaveToString` the text is read only after that point, as it is now. I see no need for a `using` block that would close the same writer a second time. What I know of the callers is a derived class and a read through `FromReader`, and neither depends on how saving lays out its text.

Tests should pin three things. The existing calls and the new ones with `false` should return identical text. The compact string for a type with nested elements should contain no line break when its values contain none, and reading it back should give the same values. A value with an embedded line break should come back intact from compact output. The file method deserves the same round trip, along with a check that it still reports `FileStatus.Success`.

@@ -1,6 +1,7 @@
 namespace BelviLix.Plugins.Revit.SH.Commands
 {
     using System.IO;
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -134,6 +135,18 @@
         /// <returns>The operation status (successfull or not)</returns>
         public FileStatus SaveToFile(string filePath)
         {
+            return SaveToFile(filePath, false);
+        }
+
+        /// <summary>
+        /// Saves current data to XML file in the chosen layout.
+        /// All LibData class must be decorated with XMLRoot attribute.
+        /// </summary>
+        /// <param name="filePath">The file path</param>
+        /// <param name="compact">True to write no whitespace between elements, false for the default layout</param>
+        /// <returns>The operation status (successfull or not)</returns>
+        public FileStatus SaveToFile(string filePath, bool compact)
+        {
             FileInfo fileinfo = new FileInfo(filePath);
             StreamWriter writer;
 
@@ -182,7 +195,16 @@
 
             // The empty prefix mapping keeps the serializer from adding the default xsi and xsd
             // namespace declarations to the root.
-            serializer.Serialize(writer, this, xmlnameSpace);
+            if (compact)
+            {
+                // XmlTextWriter does not indent by default; Serialize flushes it when done.
+                serializer.Serialize(new XmlTextWriter(writer), this, xmlnameSpace);
+            }
+            else
+            {
+                serializer.Serialize(writer, this, xmlnameSpace);
+            }
+
             writer.Close();
 
             return FileStatus.Success;
@@ -195,6 +217,17 @@
         /// <returns>The status of the serialization operation</returns>
         public bool SaveToString(out string str)
         {
+            return SaveToString(out str, false);
+        }
+
+        /// <summary>
+        /// Serializes current data to XML string in the chosen layout
+        /// </summary>
+        /// <param name="str">The output XML string</param>
+        /// <param name="compact">True to write no whitespace between elements, false for the default layout</param>
+        /// <returns>The status of the serialization operation</returns>
+        public bool SaveToString(out string str, bool compact)
+        {
             StringWriter writer = new StringWriter();
             XmlSerializer serializer = new XmlSerializer(this.GetType());
 
@@ -204,7 +237,16 @@
             // Setting second parameter to "" will put xmlns="" option to the root tag
             xmlnameSpace.Add(string.Empty, string.Empty);
 
-            serializer.Serialize(writer, this, xmlnameSpace);
+            if (compact)
+            {
+                // XmlTextWriter does not indent by default; Serialize flushes it when done.
+                serializer.Serialize(new XmlTextWriter(writer), this, xmlnameSpace);
+            }
+            else
+            {
+                serializer.Serialize(writer, this, xmlnameSpace);
+            }
+
             writer.Close();
             // StringWriter keeps its text after Close, so reading it here is valid.
             str = writer.ToString();
